The CMS attribute readers in this class do not handle a missing or empty attribute the same way. Most return an empty list, but the signing-certificates reader only checks that the attribute exists. An attribute with no values makes it fail with an index error instead of returning an empty list. The certificate-values and revocation-values readers promise that parse failures are logged, yet a first value of the wrong shape still throws. All readers should share one lookup, so a null table or a missing or empty attribute always gives an empty list. For the two logging readers, a malformed value should be logged and give an empty list, not throw.

The class has six readers that pull one attribute out of an AttributeTable and turn its first value into a list. These are GetSigningCertificates, GetCompleteCertificateRefs, GetCompleteRevocationRefs, GetRevocationValues, GetCertificateValues and GetOcspResponses. The comment at the top of the file says a null table or a missing or empty attribute gives an empty list. Each reader writes its own version of that rule, and the versions do not match.

GetSigningCertificates is the weakest. Its only guard is `p?[AttributeOids.SigningCertificates] == null`. It then indexes the table a second time and reads `AttrValues[0]` without checking the count. Take a table whose signing-certificates attribute is present but carries an empty value set. The guard passes because the attribute is not null, and `AttrValues[0]` then indexes past the end of an empty set. The caller gets an index error instead of the empty list the file header promises. The certificate-source code builds its signer certificates from this reader, so one malformed attribute ends that whole path.

The three reference readers do the check, but at length. GetCompleteCertificateRefs, GetCompleteRevocationRefs and GetRevocationValues each run the same sequence. They test `p == null`, then test `p.ToDictionary().ContainsKey(...)`, then index the table, then test `AttrValues` for null and a count of zero or less. The ContainsKey test adds nothing, because the indexer already gives null for a missing attribute and the next line handles that with `?.`. It probably also builds a fresh dictionary on every call just to answer one question. The same sixteen lines appear three times with only the OID changed. That repetition is why the signing-certificates reader could drift away from the others unnoticed.

The two logging readers have a different gap. GetCertificateValues and GetOcspResponses both say in their summaries that a parse failure is logged, not thrown. In both, though, the first parse sits outside the try: `Asn1Sequence.GetInstance(attribute.AttrValues[0])` in one and `RevocationValues.GetInstance(attribute.AttrValues[0])` in the other. Suppose a revocation-values attribute's first value is an octet string instead of a sequence. The GetInstance call rejects it before the try begins, and the exception reaches the caller. Only failures while mapping the elements are caught. The summary therefore describes behaviour the code delivers only half the time.

I want one private helper that does the lookup once. It takes the table and the attribute OID. It returns the first value as an Asn1Encodable, or null when the table is null, the OID is null, the attribute is missing, or its value set is null or empty. Every reader calls it, and on null returns its empty list. The rule from the file header then lives in one place and cannot drift between readers again.

The helper returns the raw first value, not a parsed sequence, on purpose. If it called Asn1Sequence.GetInstance itself, the four non-logging readers would start throwing ArgumentException where they throw InvalidCastException today. That is an exception change nobody asked for. Each reader therefore keeps its own conversion. The first four keep their `(Asn1Sequence)` cast on the returned value, exactly as before. The two logging readers keep their GetInstance calls, moved inside their existing try blocks.

Another option keeps the inline checks and only adds the missing count check to GetSigningCertificates. That closes the crash but leaves three copies of the preamble, plus a fourth in a different style. The next reader someone writes would copy one of them at random. The duplication is the real cause, so the shared lookup is the better fix. I also considered making the helper a public extension, but nothing outside needs it, and keeping it private adds nothing to the class's surface.

For the logging readers, moving the parse into the try is what their summaries already promise. The catch blocks already log with the certificate-values and OCSP-values error titles and leave the list empty. A malformed first value now follows the same path as a malformed element. In GetCertificateValues I rename the local from `revocationValues` to `certificateValues`, since it holds certificate values and the old name was misleading. I also widen the two summaries to say that a first value of the wrong shape is included, so the comments match the code.

Behaviour for well-formed input stays the same everywhere. A present attribute with values gives the same first value as before, and each loop or projection runs unchanged. GetSigningCertificates still removes duplicates through List.Contains. GetCompleteCertificateRefs still fills Name, Value, Type and Oid the same way. The two revocation-refs readers still take only CRL IDs or only OCSP IDs respectively. Result order stays the same, because the loops do not change.

Take two inputs side by side. First, a table whose signing-certificates attribute has an empty value set. Today this throws an index error; afterwards it returns an empty list, because the helper sees a count of zero. Second, a table whose revocation-values attribute's first value is an octet string. Today GetOcspResponses throws from RevocationValues.GetInstance; afterwards it logs through Logger.Error and returns an empty list. For a table with a complete-certificate-refs attribute holding two OtherCertID entries, the result is two SignedAttributeData entries both now and afterwards.

One caller-visible difference needs saying. The OCSP-response source calls GetOcspResponses on timestamp attributes. A revocation-values attribute whose first value cannot be parsed will now give it an empty list and a logged error instead of an exception. That matches what the method documents, and the task asks for it. Apart from GetCertificateValues, which now also logs a malformed first value, the other readers change only in the empty-attribute case, which now returns instead of failing.

Edge cases to keep in mind: a null table still gives an empty list everywhere, now through the helper. A null OID never happens from these readers, since they pass fixed OIDs, but the helper guards it anyway. If a table carries several attributes with the same type, the indexer picks one, the same as today, because the readers already used the indexer.

Tests should pin each reader against a null table, a table without the attribute, and a table where the attribute has an empty value set; all should give empty lists. GetSigningCertificates on an empty value set is the regression case. For GetCertificateValues and GetOcspResponses, a first value that is not a sequence should give an empty list without throwing. A non-sequence first value given to GetSigningCertificates or GetCompleteCertificateRefs should still throw an InvalidCastException, which shows their exception type is unchanged. One well-formed case per reader should confirm the mapped output matches what it returns today.

@@ -97,19 +97,41 @@
         }
 
         /// <summary>
+        /// Returns the first value of the attribute with the given type, or null when the table is
+        /// null, the attribute is missing or it carries no values. Every attribute reader goes
+        /// through here, so all of them treat a missing or empty attribute the same way.
+        /// </summary>
+        private static Asn1Encodable GetFirstAttributeValue(AttributeTable p, DerObjectIdentifier oid)
+        {
+            if (p == null || oid == null)
+            {
+                return null;
+            }
+
+            Asn1Set values = p[oid]?.AttrValues;
+            if (values == null || values.Count <= 0)
+            {
+                return null;
+            }
+
+            return values[0];
+        }
+
+        /// <summary>
         /// Reads the first value of the signing-certificates attribute as a sequence of certificate
         /// structures; duplicates are skipped through List.Contains, which depends on
-        /// CertificateRecord equality.
+        /// CertificateRecord equality. A missing or empty attribute gives an empty list.
         /// </summary>
         public static IList<CertificateRecord> GetSigningCertificates(this AttributeTable p)
         {
             List<CertificateRecord> list = new List<CertificateRecord>();
-            if (p?[AttributeOids.SigningCertificates] == null)
+            Asn1Encodable value = GetFirstAttributeValue(p, AttributeOids.SigningCertificates);
+            if (value == null)
             {
                 return list;
             }
 
-            foreach (Asn1Encodable item in (Asn1Sequence)p[AttributeOids.SigningCertificates].AttrValues[0])
+            foreach (Asn1Encodable item in (Asn1Sequence)value)
             {
                 CertificateRecord certificate = new CertificateRecord(X509CertificateStructure.GetInstance(item));
                 if (!list.Contains(certificate))
@@ -129,24 +151,13 @@
         public static IList<SignedAttributeData> GetCompleteCertificateRefs(this AttributeTable p)
         {
             List<SignedAttributeData> list = new List<SignedAttributeData>();
-            if (p == null)
+            Asn1Encodable value = GetFirstAttributeValue(p, AttributeOids.CompleteCertificateRefs);
+            if (value == null)
             {
                 return list;
             }
 
-            if (!p.ToDictionary().ContainsKey(AttributeOids.CompleteCertificateRefs))
-            {
-                return list;
-            }
-
-            CmsAttribute attribute = p[AttributeOids.CompleteCertificateRefs];
-            Asn1Set values = attribute?.AttrValues;
-            if (values == null || values.Count <= 0)
-            {
-                return list;
-            }
-
-            foreach (Asn1Encodable item in (Asn1Sequence)attribute.AttrValues[0])
+            foreach (Asn1Encodable item in (Asn1Sequence)value)
             {
                 OtherCertID reference = OtherCertID.GetInstance(item);
                 SignedAttributeData entry = new SignedAttributeData
@@ -180,24 +191,13 @@
         public static IList<DigestInfo> GetCompleteRevocationRefs(this AttributeTable p)
         {
             List<DigestInfo> list = new List<DigestInfo>();
-            if (p == null)
+            Asn1Encodable value = GetFirstAttributeValue(p, AttributeOids.CompleteRevocationRefs);
+            if (value == null)
             {
                 return list;
             }
 
-            if (!p.ToDictionary().ContainsKey(AttributeOids.CompleteRevocationRefs))
-            {
-                return list;
-            }
-
-            CmsAttribute attribute = p[AttributeOids.CompleteRevocationRefs];
-            Asn1Set values = attribute?.AttrValues;
-            if (values == null || values.Count <= 0)
-            {
-                return list;
-            }
-
-            foreach (Asn1Encodable item in (Asn1Sequence)attribute.AttrValues[0])
+            foreach (Asn1Encodable item in (Asn1Sequence)value)
             {
                 CrlOcspRef reference = CrlOcspRef.GetInstance(item);
                 if (reference.CrlIDs != null)
@@ -216,24 +216,13 @@
         public static IList<SignatureDigestInfo> GetRevocationValues(this AttributeTable p)
         {
             List<SignatureDigestInfo> list = new List<SignatureDigestInfo>();
-            if (p == null)
+            Asn1Encodable value = GetFirstAttributeValue(p, AttributeOids.CompleteRevocationRefs);
+            if (value == null)
             {
                 return list;
             }
 
-            if (!p.ToDictionary().ContainsKey(AttributeOids.CompleteRevocationRefs))
-            {
-                return list;
-            }
-
-            CmsAttribute attribute = p[AttributeOids.CompleteRevocationRefs];
-            Asn1Set values = attribute?.AttrValues;
-            if (values == null || values.Count <= 0)
-            {
-                return list;
-            }
-
-            foreach (Asn1Encodable item in (Asn1Sequence)attribute.AttrValues[0])
+            foreach (Asn1Encodable item in (Asn1Sequence)value)
             {
                 CrlOcspRef reference = CrlOcspRef.GetInstance(item);
                 if (reference.OcspIDs != null)
@@ -247,58 +236,47 @@
 
         /// <summary>
         /// Parses each element of the certificate-values attribute into a certificate entry with a
-        /// null second argument; a parse failure is logged, not thrown.
+        /// null second argument; a parse failure, including a first value that is not a sequence,
+        /// is logged, not thrown.
         /// </summary>
         public static IList<CertificateEntry> GetCertificateValues(this AttributeTable p)
         {
             List<CertificateEntry> list = new List<CertificateEntry>();
-            if (p == null)
+            Asn1Encodable value = GetFirstAttributeValue(p, AttributeOids.CertificateValues);
+            if (value == null)
             {
                 return list;
             }
 
-            CmsAttribute attribute = p[AttributeOids.CertificateValues];
-            Asn1Set values = attribute?.AttrValues;
-            if (values == null || values.Count <= 0)
+            try
+            {
+                Asn1Sequence certificateValues = Asn1Sequence.GetInstance(value);
+                list.AddRange(certificateValues.Cast<Asn1Encodable>().Select(certificate => new CertificateEntry(new Validation.VerificationResult(new CertificateRecord(X509CertificateStructure.GetInstance(certificate))), null)));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message, new CymeLorException(LookupTable.GetCertificateValuesErrorTitle(), LookupTable.GetDefaultMessage(), CymeLorErrorCodes.UYGULAMA_IC_HATA));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Takes only the OCSP values from the revocation-values attribute; a parse failure,
+        /// including a malformed first value, is logged, not thrown.
+        /// </summary>
+        public static IList<BasicOcspResp> GetOcspResponses(this AttributeTable p)
+        {
+            List<BasicOcspResp> list = new List<BasicOcspResp>();
+            Asn1Encodable value = GetFirstAttributeValue(p, AttributeOids.RevocationValues);
+            if (value == null)
             {
                 return list;
             }
 
-            Asn1Sequence revocationValues = Asn1Sequence.GetInstance(attribute.AttrValues[0]);
             try
             {
-                list.AddRange(revocationValues.Cast<Asn1Encodable>().Select(certificate => new CertificateEntry(new Validation.VerificationResult(new CertificateRecord(X509CertificateStructure.GetInstance(certificate))), null)));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message, new CymeLorException(LookupTable.GetCertificateValuesErrorTitle(), LookupTable.GetDefaultMessage(), CymeLorErrorCodes.UYGULAMA_IC_HATA));
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Takes only the OCSP values from the revocation-values attribute; a parse failure is
-        /// logged, not thrown.
-        /// </summary>
-        public static IList<BasicOcspResp> GetOcspResponses(this AttributeTable p)
-        {
-            List<BasicOcspResp> list = new List<BasicOcspResp>();
-            if (p == null)
-            {
-                return list;
-            }
-
-            CmsAttribute attribute = p[AttributeOids.RevocationValues];
-            Asn1Set values = attribute?.AttrValues;
-            if (values == null || values.Count <= 0)
-            {
-                return list;
-            }
-
-            RevocationValues revocationValues = RevocationValues.GetInstance(attribute.AttrValues[0]);
-            try
-            {
+                RevocationValues revocationValues = RevocationValues.GetInstance(value);
                 list.AddRange(revocationValues.GetOcspVals().Select(response => new BasicOcspResp(response)));
             }
             catch (Exception ex)
